The editor tests leave several behaviours unchecked. Search tests look only at which line the selection starts on. They never check that exactly the matched word is selected. They never try a term with a single match, or text typed into the box but not saved. The save test never reopens the editor to see whether it reads the file again. The failed-save test stops after the error and never shows that the kept edit can still be saved. Without these checks, a reload, retry or selection-length bug would pass unnoticed.

The file checks the built-in editor in three ways. It opens the editor and saves. It walks a three-line text with the search buttons. It makes a save fail under ReadOnlyHosts. A fourth test fakes a terminal on PATH for the external editor.

Each of these tests stops short of something a user depends on. The search test measures position only through SelectedLine. That helper takes the text up to SelectionStart and counts the pieces after splitting on '\n'. A search that jumped the caret to the right line but selected nothing would still pass. So would one that selected the wrong length, or the whole line. Since the search ignores case ("FOO" finds "foo"), I also want to pin down that the selection covers the text as it stands in the box, not the typed term.

I add a second helper next to SelectedLine that returns the selected substring. It reads SelectionStart and SelectionEnd and takes Math.Min of the two as the start and the absolute difference as the length. That way it does not matter which end the search code puts where. This needs only the TextBox properties and System, both already in use.

With the helper in place, the existing search test gets extra checks. After the first Next press and after the F3 press, the selected text must be "foo". After the "absent" search it must still be "foo". The old check compared only SelectionStart before and after. A search that collapsed the selection without moving the start would have slipped through.

A single match is its own edge case. The existing steps show how the wrap works. Next pressed on the last foo (line 3) first stays on line 3, and only the following press lands on line 1. Previous at the top stays on line 1 for two presses, and only the third lands on line 3. With only one match, every path through that logic should end on the same spot. I use "BAR" on the same text: "127.0.0.1 foo\n" is 14 characters and "10.1.1.1 " is 9, so "bar" starts at index 23 on line 2. The first press selects "bar" at 23. After that, Next once and Previous twice must all leave SelectionStart at 23. Whether a press stays put or wraps round to the same match, the start cannot change. That keeps the test honest without depending on which of the two the code does.

I make F3 the very first press in that test. The existing test reaches F3 only after a button has already run a search. A key handler that relied on state set up by the button would pass there and fail here. The first Next in the existing test finds line 1 right after loading, so the caret starts before the first match. F3 from there should reach "bar" on line 2.

Search should also look at what is in the box, not at the file on disk. I append "127.0.0.9 Edited.example\n" to the editor text without saving and search for "edited". The only match is on line 4, and the selection must read "Edited", with the capital kept. Setting Text may leave the caret at the end of the text. From there, the wrap rule suggests the first Next may not move at all. So I press Next twice. If the caret was at the top, the first press finds line 4 and the second cannot move away from the only match. If it was at the end, the second press wraps onto line 4. Both cases end on line 4. I also assert that the file on disk is still the original Text, so the match really came from the unsaved edit.

The save test proves the write and that the IP list comes back. It never shows that opening the editor again reads the file afresh. A box that kept its old text would pass a reopen check if I reopened without changing anything. So first I write a different text, with an extra "10.3.3.3 later.example" line, straight to /etc/hosts. Then I click Edit_Hosts_Button and wait until the editor shows exactly that text. The existing assertion just before shows the edit button is visible at that point, so the click is legitimate. After the reload I check again that the editor and SaveButton are visible.

The failed-save test ends with the box still holding "changed\n" and the file still holding Text. By then the ReadOnlyHosts scope has closed, so the file is writable again. The natural next step for a user is to press Save once more. That press should show the "Hosts file saved" toast, write "changed\n" to disk, hide the editor and bring back Listbox_1, just like the normal save test. This would catch a failed save that leaves the window in a state where later saves do nothing.

I considered adding Shift+F3 or an empty search term. Nothing in the file shows how either is meant to behave, so any assertion would be a guess. I also left the external-editor test alone. Its regex already pins down the argument order, and nothing nearby suggests a gap in it. Every check I add either tightens an existing assertion or follows from behaviour the current tests already fix: case-insensitive matching, staying put at the ends, and the save toast text. No check is loosened or dropped.

The header comment describes what the file covers. It calls the PATH test "the last test", which is already wrong because the failed-save test follows it. I rewrite it to mention the reload on reopen, the retry after a failed save, exact selection, the single-match case and searching unsaved text. It now refers to the fake-terminal test simply as one of the tests.

@@ -1,9 +1,12 @@
 /*
  * Tests the built-in hosts editor and the external one. The editor opens from the side menu or
- * from the edit button and loads the hosts file. A save shows a toast and brings back the IP list,
- * and a failed save keeps the text open. Search is checked step by step on a three-line text,
- * forward and back with wrap-around, and it stays put when nothing matches. The last test puts a
- * fake terminal first on PATH to record the arguments the external editor is started with.
+ * from the edit button and loads the hosts file, and opening it again reads the file afresh. A
+ * save shows a toast and brings back the IP list; a failed save keeps the text open, and the same
+ * text saves once the file is writable again. Search is checked step by step on a three-line text,
+ * forward and back with wrap-around: each match selects exactly the matched word, a single match
+ * stays selected in both directions, unsaved edits are searched, and nothing moves when nothing
+ * matches. One test puts a fake terminal first on PATH to record the arguments the external
+ * editor is started with.
  */
 using System;
 using System.IO;
@@ -22,6 +25,11 @@
     private static int SelectedLine(MainWindow window) =>
         window.Hosts_editor_window.Text!.Substring(0, window.Hosts_editor_window.SelectionStart).Split('\n').Length;
 
+    private static string SelectedText(MainWindow window) =>
+        window.Hosts_editor_window.Text!.Substring(
+            Math.Min(window.Hosts_editor_window.SelectionStart, window.Hosts_editor_window.SelectionEnd),
+            Math.Abs(window.Hosts_editor_window.SelectionEnd - window.Hosts_editor_window.SelectionStart));
+
     [AvaloniaFact]
     public async Task Open_edit_and_save_the_hosts_file()
     {
@@ -39,6 +47,14 @@
         // After a save the editor hides and the IP list comes back with its buttons.
         Assert.False(window.Hosts_editor_window.IsVisible);
         Assert.True(window.Listbox_1.IsVisible && window.Check_Delay_Button.IsVisible && window.Edit_Hosts_Button.IsVisible);
+
+        // Opening the editor again reads the file afresh, so a change made on disk after the
+        // save shows up instead of the text that was last in the box.
+        string later = Text + "127.0.0.9 edited.example\n10.3.3.3 later.example\n";
+        File.WriteAllText("/etc/hosts", later);
+        Ui.Click(window.Edit_Hosts_Button);
+        await TestApp.WaitUntil(() => window.Hosts_editor_window.Text == later);
+        Assert.True(window.Hosts_editor_window.IsVisible && window.SaveButton.IsVisible);
     }
 
     [AvaloniaFact]
@@ -51,10 +67,13 @@
         // Upper-case FOO still finds foo, so the search ignores case.
         window.SearchTextBox.Text = "FOO";
 
+        // Each match selects exactly the word as it stands in the text, not the whole line.
         Ui.Click(window.SearchNextButton);
         Assert.Equal(1, SelectedLine(window));
+        Assert.Equal("foo", SelectedText(window));
         window.Hosts_editor_window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.F3 });
         Assert.Equal(3, SelectedLine(window));
+        Assert.Equal("foo", SelectedText(window));
         Ui.Click(window.SearchNextButton);
         Assert.Equal(3, SelectedLine(window));
         Ui.Click(window.SearchNextButton);
@@ -73,6 +92,52 @@
         int before = window.Hosts_editor_window.SelectionStart;
         Ui.Click(window.SearchNextButton);
         Assert.Equal(before, window.Hosts_editor_window.SelectionStart);
+        Assert.Equal("foo", SelectedText(window));
+    }
+
+    [AvaloniaFact]
+    public async Task A_single_match_stays_selected_in_both_directions()
+    {
+        var window = await Ui.Start();
+        File.WriteAllText("/etc/hosts", Text);
+        Ui.Click(window.Edit_Hosts_Button);
+        await TestApp.WaitUntil(() => window.Hosts_editor_window.Text == Text);
+        window.SearchTextBox.Text = "BAR";
+
+        // F3 works as the very first press, before either button has been used.
+        window.Hosts_editor_window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.F3 });
+        Assert.Equal(2, SelectedLine(window));
+        Assert.Equal("bar", SelectedText(window));
+        int start = window.Hosts_editor_window.SelectionStart;
+
+        // With only one match, staying put and wrapping round both land on the same place.
+        Ui.Click(window.SearchNextButton);
+        Assert.Equal(start, window.Hosts_editor_window.SelectionStart);
+        Ui.Click(window.SearchPreviousButton);
+        Assert.Equal(start, window.Hosts_editor_window.SelectionStart);
+        Ui.Click(window.SearchPreviousButton);
+        Assert.Equal(start, window.Hosts_editor_window.SelectionStart);
+        Assert.Equal("bar", SelectedText(window));
+    }
+
+    [AvaloniaFact]
+    public async Task Search_looks_at_the_unsaved_text_in_the_editor()
+    {
+        var window = await Ui.Start();
+        File.WriteAllText("/etc/hosts", Text);
+        Ui.Click(window.Edit_Hosts_Button);
+        await TestApp.WaitUntil(() => window.Hosts_editor_window.Text == Text);
+        // The new line exists only in the box, not in the file on disk.
+        window.Hosts_editor_window.Text += "127.0.0.9 Edited.example\n";
+        window.SearchTextBox.Text = "edited";
+
+        // Two presses cover both a caret at the top and a caret left at the end by the edit;
+        // either way the only match ends up selected.
+        Ui.Click(window.SearchNextButton);
+        Ui.Click(window.SearchNextButton);
+        Assert.Equal(4, SelectedLine(window));
+        Assert.Equal("Edited", SelectedText(window));
+        Assert.Equal(Text, File.ReadAllText("/etc/hosts"));
     }
 
     [AvaloniaFact, System.Runtime.Versioning.SupportedOSPlatform("linux")]
@@ -121,5 +186,12 @@
         Assert.True(window.Hosts_editor_window.IsVisible);
         Assert.Equal("changed\n", window.Hosts_editor_window.Text);
         Assert.Equal(Text, File.ReadAllText("/etc/hosts"));
+
+        // Once the file is writable again the kept edit saves and the IP list comes back.
+        Ui.Click(window.SaveButton);
+        Assert.Equal("Hosts file saved", await Ui.Toast(window));
+        Assert.Equal("changed\n", File.ReadAllText("/etc/hosts"));
+        Assert.False(window.Hosts_editor_window.IsVisible);
+        Assert.True(window.Listbox_1.IsVisible);
     }
 }
